The mission briefing screen never animates: the fields set up for a typewriter effect (the briefing text, its timer, its index and its rect) are never used, so only the short mission label shows. The first tap also starts the game at once, before the player has read anything. The briefing should type itself out. A tap while it is still typing should show the full text, and a later tap should start the game. Designers should be able to give each level its own briefing text in the inspector, with the current text as the fallback.

Today the briefing is drawn entirely in OnGUI. It draws the background texture, draws the mission label from mission_statements, and checks input in one condition: any touch, a mouse-button release, or the touch_to_start button. If that condition holds, start_the_game runs straight away. For touches it runs on every touch whose phase is Ended, and then it sends play_open_fire_sound. For the mouse and the button it runs in the else branch. The class also declares wholeText, typewriterText, waitTimer, typeWrighterR, currentIndex, counter and WAIT_TIME, but nothing reads them, so the typewriter briefing was clearly planned and never built.

That leaves two gaps. First, the threat text in wholeText ("Eliminate AAA units", "Threat Analysis:", "Anti Aircraft Guns") never reaches the screen. Second, the very first tap dismisses the briefing. A player who taps out of habit on the transition into the scene skips it without seeing it.

The main difficulty is time. The briefing probably runs with the time scale at zero, because the game is only unpaused when it starts. So anything driven by Time.deltaTime would never move. I measure elapsed time with Time.realtimeSinceStartup inside a new advance_typewriter method that Update calls on every frame. Update still runs while the time scale is zero, so this works. I remember the last real time and add the difference to waitTimer. I clamp each step to MAX_FRAME_STEP (0.1 s). Without the clamp, a long hitch or the app being suspended would make the briefing jump to its end as soon as it resumes.

The reveal loop treats waitTimer as a budget. As long as the budget covers the delay for the next character, it moves currentIndex forward, sets typewriterText to that prefix of wholeText, and takes the delay off the budget. With WAIT_TIME at 0.01 s, several characters can appear in a single frame on a slow device, so the reveal speed does not depend on frame rate. The briefing is split into lines, so the character right after a newline waits LINE_PAUSE (0.25 s) instead of WAIT_TIME. Each heading then lands with a short beat. When currentIndex reaches the end of the text, the loop calls complete_typewriter, which sets briefing_complete.

Here is the default text as an example. "Eliminate AAA units" is 19 characters, so the first newline is at index 19. "Threat Analysis:" is indices 20 to 35, the second newline is at 36, and "Anti Aircraft Guns" is indices 37 to 54, for 55 characters in all. Two characters follow a newline and get the long pause; the other 53 wait 0.01 s each. The whole text appears in about 0.53 + 0.5 ≈ 1.03 s of real time. Under the present code none of it is ever drawn.

Input is routed through one new method, on_start_tap, which takes a flag saying whether the tap came from a touch. If the briefing is still typing, the tap calls complete_typewriter and returns, so the full text shows immediately. If the briefing is complete, the tap calls start_the_game and then, for touches only, sends play_open_fire_sound. This keeps the order and the touch-only sound of the current code. The mouse and button path still starts the game without the sound, as it does now.

The real trap is that OnGUI runs several times per frame, once for each GUI event. Input.GetMouseButtonUp(0) stays true for the whole frame, and a touch with phase Ended is also seen on every pass. Without a guard, the same physical tap would complete the text on the layout pass and start the game on the repaint pass. That would make the new behaviour pointless. So on_start_tap records Time.frameCount in last_input_frame and ignores any further call in the same frame. Time.frameCount still advances while the game is paused.

The same guard also fixes a present bug. If two fingers lift in the same frame, the foreach loop reaches start_the_game twice today, and gui_script.permit_to_fire is started as a coroutine twice. With the guard, only the first ended touch in a frame counts.

I keep the existing if condition and the loop over Input.touches as they are, and only swap the two calls inside them. One reason is that GUI.Button is still reached only when there is no touch and no mouse release, because of the short-circuit. Its hit testing and drawing therefore behave exactly as before. The other reason is that a larger rework of the input code would put more at risk for no gain. The drawing side is a single new GUI.Label at the end of OnGUI, drawing typewriterText in typeWrighterR with skin.customStyles[0]. The mission label keeps using customStyles[1] and its "#" prefix.

A GUISkin set up with two custom styles, as the scene setup code already builds it, covers both labels. A skin with only one custom style would already fail today on customStyles[1], so this adds no new requirement in practice.

For per-level text I add a public briefing_texts array indexed by level number, like mission_statements. reset_typewriter, called at the end of Start, replaces wholeText with briefing_texts[level_no] only when the array exists, the index is in range, and the entry is not empty. The check covers a null array, such as one from a component added in code that never sets it. It also covers an empty array, which is what the inspector usually serialises. In every other case the present text stays.

I considered putting the per-level text into mission_statements instead. I did not, because those entries are the short "#"-prefixed headline and other code may rely on them looking that way. reset_typewriter also clears typewriterText, currentIndex and waitTimer, stamps last_real_time, and marks the briefing complete at once if the text is empty. An empty briefing therefore never makes the player tap twice.

Because reset_typewriter is called from Start, it runs before the first Update and after level_no has already been fixed in Awake. The clamp also keeps any gap between Start and the first Update from mattering.

Some edge cases remain. A GUI.Button click is reported on the MouseUp event. Unity probably delivers that in the same frame as GetMouseButtonUp, but if it ever lands one frame later, the worst case is that the text completes on one frame and the game starts on the next. That is the same as a quick double tap, so I accept it. After start_the_game disables the component, the frame guard also stops a second ended touch in that frame from doing anything.

A test should check four things. With the default text and the time scale at zero, the full 55 characters are revealed after about a second of real time and not before. A single mouse release while typing gives the full text without starting the game, and the next release starts it. Two ended touches in one frame start the game exactly once. An empty or missing briefing_texts entry falls back to the default text, while a set entry replaces it for that level only.

@@ -29,8 +29,15 @@
 
     private float waitTimer;
     public Rect typeWrighterR;
+    //Optional briefing per level number; an empty entry keeps wholeText
+    public string[] briefing_texts;
     private int currentIndex = 0;
     int counter;
+    const float LINE_PAUSE = 0.25f;
+    const float MAX_FRAME_STEP = 0.1f;
+    bool briefing_complete;
+    float last_real_time;
+    int last_input_frame = -1;
 
     //For mission UI
 
@@ -151,10 +158,12 @@
             " 30"
         };
        flag_is_active = false;
+       reset_typewriter();
     }
 
     void Update()
     {
+        advance_typewriter();
         if(!flag_is_active)
         {
             flag_is_active = true;
@@ -162,6 +171,79 @@
             {
                 gui_btns.SetActive(false);
             }
+        }
+    }
+
+    void reset_typewriter()
+    {
+        if(briefing_texts != null && level_no >= 0 && level_no < briefing_texts.Length && !string.IsNullOrEmpty(briefing_texts[level_no]))
+        {
+            wholeText = briefing_texts[level_no];
+        }
+        typewriterText = string.Empty;
+        currentIndex = 0;
+        waitTimer = 0;
+        last_real_time = Time.realtimeSinceStartup;
+        briefing_complete = string.IsNullOrEmpty(wholeText);
+    }
+
+    // The briefing is shown while the game is paused, so the typewriter runs on real time
+    void advance_typewriter()
+    {
+        float now = Time.realtimeSinceStartup;
+        float elapsed = Mathf.Min(now - last_real_time, MAX_FRAME_STEP);
+        last_real_time = now;
+        if(briefing_complete)
+        {
+            return;
+        }
+        waitTimer += elapsed;
+        while(currentIndex < wholeText.Length)
+        {
+            float delay = WAIT_TIME;
+            if(currentIndex > 0 && wholeText[currentIndex - 1] == '\n')
+            {
+                delay = LINE_PAUSE;
+            }
+            if(waitTimer < delay)
+            {
+                break;
+            }
+            waitTimer -= delay;
+            currentIndex++;
+            typewriterText = wholeText.Substring(0, currentIndex);
+        }
+        if(currentIndex >= wholeText.Length)
+        {
+            complete_typewriter();
+        }
+    }
+
+    void complete_typewriter()
+    {
+        currentIndex = wholeText.Length;
+        typewriterText = wholeText;
+        waitTimer = 0;
+        briefing_complete = true;
+    }
+
+    void on_start_tap(bool from_touch)
+    {
+        // OnGUI runs several times per frame; act on one tap only once
+        if(last_input_frame == Time.frameCount)
+        {
+            return;
+        }
+        last_input_frame = Time.frameCount;
+        if(!briefing_complete)
+        {
+            complete_typewriter();
+            return;
+        }
+        start_the_game();
+        if(from_touch)
+        {
+            Camera.main.SendMessage("play_open_fire_sound",SendMessageOptions.DontRequireReceiver);
         }
     }
 
@@ -181,14 +263,13 @@
                 {
                      if (touch.phase == TouchPhase.Ended)
                      {
-                        start_the_game();
-                        Camera.main.SendMessage("play_open_fire_sound",SendMessageOptions.DontRequireReceiver);
+                        on_start_tap(true);
                      }
                 }
             
             }
             else{
-                start_the_game();
+                on_start_tap(false);
             }
         }
         if(level_no < mission_statements.Length)
@@ -198,6 +279,7 @@
         }else{
             GUI.Label(start_briefing_labelR, "level statement is not in the listing",skin.customStyles[1]);
         }
+        GUI.Label(typeWrighterR,typewriterText,skin.customStyles[0]);
     }
 	#endregion
     void start_the_game()
